Names come out unevenly when Facebook omits first_name or last_name. A friend who arrives with only a full name gets first and last names taken from it, but a user in the same position ends up with both null. If just one part is missing, neither users nor friends get it, even when the full name plainly contains it. Fill in the missing part from the full name for both, so screens that show a first or last name are not left blank. Never alter a part that was sent, and leave a part null when the full name doesn't reveal it. A friend with no name at all keeps an empty first name; such a user keeps null.

ToUser copies first_name and last_name straight into FacebookUser, next to Name, which comes from name. Nothing there looks at the full name when a part is absent. ToFriend, by contrast, has a special case whose own comment says that Facebook sometimes sends just a name with no first or last name, and it splits the full name when that happens. So the code already knows about this response shape, but only one of the two conversions acts on it.

The special case in ToFriend is also narrow. Its condition requires first_name and last_name to both be null. If exactly one of them is null, the block is skipped and the friend keeps a null for that part. The full name is still sitting in FullName, so the information is often available and simply goes unused. That is the second half of the gap, and it applies to users as well, since ToUser has no fallback of any kind.

Take a user whose name is "Ana Lopez" and whose first_name and last_name are null. Today the resulting FacebookUser has Name "Ana Lopez" while FirstName and LastName are both null. A friend with exactly the same three values comes out as FirstName "Ana" and LastName "Lopez". With the new lines the user gets "Ana" and "Lopez" too, because both conversions go through the same rule.

Now take a friend with first_name "Ana Maria", a null last_name and the name "Ana Maria Lopez". The present condition is false because first_name is not null, so LastName stays null. Under the new lines the full name starts with "Ana Maria" followed by a space, and the remainder, "Lopez", becomes LastName. FirstName is still "Ana Maria", exactly as it was sent.

The quickest option would be to copy the splitting block from ToFriend into ToUser. I don't want that, because the rule would then live in two places, and the handling of a single missing part would have to be written twice as well. A private helper, FillMissingNames, takes the full name and the two parts by reference, and each conversion calls it before building its model object. By-reference parameters fit because the helper may set either part, both, or neither.

Another tempting shortcut is to split at the first space whenever any part is missing and take only the half that is needed. That goes wrong with compound names. For the "Ana Maria" friend above it would produce "Maria Lopez" as the last name, repeating half of the first name. Using the part that was sent as an anchor is more accurate, so the helper matches the known first name at the start of the full name, or the known last name at its end, and takes what is left.

Anchoring also gives a sensible answer when the order is unexpected. If the name is "Lopez Ana" and first_name is "Ana", the full name does not begin with "Ana" and a space, so last_name stays null. I prefer that to guessing, since a null tells the consumer honestly that the part is unknown. The added space in the match matters too: a first name "Ana" must not match inside "Anabel Lopez" and yield a fragment.

I use ordinal comparison for both matches. A culture-sensitive StartsWith or EndsWith can consider strings equal even when their lengths differ, and the helper then cuts the full name by the length of the known part. With an ordinal match those characters are exactly the ones that were compared, so the cut always lands where it should. The downside is that a difference in case prevents the match, which merely leaves the part null.

There is a small trap when nothing remains after the match. With first_name "Ana" and the name "Ana " including a trailing space, the remainder would be an empty string, which looks like a value but isn't one. The helper therefore also requires the full name to be longer than the matched piece. For a person whose name is just "Ana", the match already fails for lack of a space, and LastName stays null.

The case where both parts are missing keeps the split that friends have now. It happens at the first space, "Ana Maria Lopez" gives "Ana" and "Maria Lopez", and a name without a space becomes the first name with the last name left null. I deliberately add no trimming, because a friend with a doubled space in the name would then come out differently from today, and nobody is asking for that.

One detail of the old block needs care. It substitutes an empty string for a null name, so a friend with no name data at all gets FirstName "" rather than null. Users get null in that situation today. The helper returns early on a null or empty full name and leaves both parts alone, which keeps users as they are. ToFriend then sets an empty FirstName when both parts are still null, so friends keep their present result as well.

An empty string sent for first_name or last_name is not the same as a missing one. The present condition tests for null only, and I keep that meaning: an empty part counts as sent and is passed through unchanged. Callers need no changes either, since the signatures of ToUser and ToFriend stay put. The Android code deserializes pages of FriendDto and drops null entries, and it probably converts the rest through ToFriend, so it should pick up the filled names by itself.

The comments have to move with the behaviour. The summary on ToFriend says fields are copied as they are, which would no longer hold for names in general, so it should say that a missing first or last name is worked out. I also want a short remark on the name fields of FriendDto and UserDto, because someone reading those classes should learn there that the fields can be null and what happens then.

Tests should pin the user with only "Ana Lopez", and the same input for a friend, to show the two agree. Beyond that I'd cover each single missing part, the "Lopez Ana" mismatch that stays null, "Anabel Lopez" against first_name "Ana", and the trailing space. A full set of names where first_name and last_name disagree with name should come through untouched. Finally, no name data at all should give FirstName "" for a friend and null for a user.

@@ -35,6 +35,12 @@
                 }
             }
 
+            // A user who arrives without first_name or last_name gets the missing part from name,
+            // by the same rules as a friend.
+            var firstName = dto.first_name;
+            var lastName = dto.last_name;
+            FillMissingNames(dto.name, ref firstName, ref lastName);
+
             // Gender is matched case-insensitively, so "Male" gives Male while null or any other
             // text gives Other. FriendsCount comes from summary.total_count, but FriendsInAppCount
             // is only the length of the returned data page, so they can differ (300 against 25).
@@ -42,8 +48,8 @@
             return new FacebookUser
             {
                 Name = dto.name,
-                FirstName = dto.first_name,
-                LastName = dto.last_name,
+                FirstName = firstName,
+                LastName = lastName,
                 Id = dto.id,
                 Email = dto.email,
                 Gender = string.Equals(dto.gender, "male", StringComparison.OrdinalIgnoreCase)
@@ -60,7 +66,47 @@
         }
 
         /// <summary>
-        /// Fields are copied as they are, and PictureUrl is null when picture or picture.data is
+        /// Works out a first or last name that Facebook left out, using the full name. A part that
+        /// was sent is never changed, and a part that the full name does not reveal stays null.
+        /// </summary>
+        private static void FillMissingNames(string fullName, ref string firstName, ref string lastName)
+        {
+            if (string.IsNullOrEmpty(fullName))
+                return;
+
+            if (firstName == null && lastName == null)
+            {
+                // Neither part was sent, so split at the first space. "Ana Maria Lopez" gives "Ana"
+                // and "Maria Lopez". A name without a space is taken as the first name.
+                var index = fullName.IndexOf(' ');
+                if (index != -1)
+                {
+                    firstName = fullName.Substring(0, index);
+                    lastName = fullName.Substring(index + 1);
+                }
+                else
+                    firstName = fullName;
+            }
+            else if (lastName == null)
+            {
+                // The last name is whatever follows the known first name, so "Ana Maria" in
+                // "Ana Maria Lopez" gives "Lopez".
+                var prefix = firstName + " ";
+                if (fullName.Length > prefix.Length && fullName.StartsWith(prefix, StringComparison.Ordinal))
+                    lastName = fullName.Substring(prefix.Length);
+            }
+            else if (firstName == null)
+            {
+                // The first name is whatever precedes the known last name.
+                var suffix = " " + lastName;
+                if (fullName.Length > suffix.Length && fullName.EndsWith(suffix, StringComparison.Ordinal))
+                    firstName = fullName.Substring(0, fullName.Length - suffix.Length);
+            }
+        }
+
+        /// <summary>
+        /// Fields are copied as they are, except that a missing first or last name is worked out
+        /// from the full name where possible. PictureUrl is null when picture or picture.data is
         /// missing.
         /// </summary>
         public static FacebookFriend ToFriend(this FriendDto dto)
@@ -68,33 +114,24 @@
             if (dto == null)
                 throw new ArgumentNullException("dto");
 
+            // Facebook sometimes sends us just a name and no first_/lastname, or only one of them.
+            var firstName = dto.first_name;
+            var lastName = dto.last_name;
+            FillMissingNames(dto.name, ref firstName, ref lastName);
+
             var friend = new FacebookFriend
             {
                 Id = dto.id,
                 FullName = dto.name,
-                FirstName = dto.first_name,
-                LastName = dto.last_name,
+                FirstName = firstName,
+                LastName = lastName,
                 IsAppUser = dto.installed,
                 PictureUrl = (dto.picture != null && dto.picture.data != null) ? dto.picture.data.url : null
             };
 
-            // Special case where Facebook sends us just a name and no first_/lastname.
-            if (dto.first_name == null && dto.last_name == null)
-            {
-                // The split runs only when both first_name and last_name are null and happens at
-                // the first space. "Ana Maria Lopez" gives FirstName "Ana" and LastName "Maria
-                // Lopez", a name without a space leaves LastName null, and a null name gives
-                // FirstName "".
-                var name = dto.name ?? string.Empty;
-                var index = name.IndexOf(' ');
-                if (index != -1)
-                {
-                    friend.FirstName = name.Substring(0, index);
-                    friend.LastName = name.Substring(index + 1);
-                }
-                else
-                    friend.FirstName = name;
-            }
+            // A friend without any name data gets FirstName "" rather than null.
+            if (friend.FirstName == null && friend.LastName == null)
+                friend.FirstName = string.Empty;
             
             return friend;
         }
@@ -143,6 +180,10 @@
 
     public class FriendDto
     {
+        /// <summary>
+        /// May be null, as may last_name. ToFriend then tries to work out the missing part from
+        /// name.
+        /// </summary>
         public string first_name;
         public string last_name;
         public string name;
@@ -195,6 +236,10 @@
     public class UserDto
     {
         public string name;
+        /// <summary>
+        /// May be null, as may first_name. ToUser then tries to work out the missing part from
+        /// name.
+        /// </summary>
         public string last_name;
         public string first_name;
         public string id;
